The format and byte-order choices in the input menus behave like toggles instead of choices. Clicking an already-checked Byte item switches the stream to String. Clicking an already-checked Little or Big endian item leaves neither order checked, even though the profile still stores one. The data-plane start-signal types are also cleared in String mode based on leftover menu checks rather than on the profile, so whether they are cleared depends on what was shown before. Clicking Byte, String, Little or Big should always select that option. The checks should always match the profile, and the start-signal reset should follow the profile's own format.

The Byte and String handlers for both the data plane and the head-orientation stream derive the new format from the clicked item's own Checked state. menuInputTypeByte_Click stores Binary when menuInputTypeByte is checked and String otherwise, and the String handler mirrors that. The byte-order comment says the clicked item's check is "left as the click set it". So these items probably toggle their own check on click, and the handler reads the state after the toggle. The result is that clicking a checked item reverses the choice instead of confirming it. If the items did not toggle on click, the same expression would instead ignore a click on the unchecked item. Either way the label on the item does not reliably name what the click does.

Take a data plane in Binary with Byte checked. The user clicks Byte again, the check flips to false, and the handler stores DataFormat.String. UpdateMenu then rebuilds the menu in the string layout. Someone who clicked "Byte" ends up with String. Under the new handlers, Byte always passes DataFormat.Binary and String always passes DataFormat.String. The same click keeps Binary, and UpdateMenu redraws Byte as checked.

The byte-order pairs have a related flaw. menuInputDataPlaneLittleEndian_Click sets littleEndian to true and unchecks the Big item, but it never touches its own item. Start with littleEndian true, Little checked and Big unchecked, and click Little. The toggle clears Little and the handler clears Big again. The profile still says little-endian, yet both items show unchecked until the next full refresh. The other three byte-order handlers have the same shape.

The third problem is in UpdateDataTypeDataPlane. In String mode it sets signalInputs.type or signalStim.type to 0, but only when one of the four start-signal items is checked. The existing comment admits these checks are stale, because UpdateMenu runs this method before UpdateInputSignal and UpdateStimSignal. So the reset depends on what the previous refresh left behind, not on the profile being shown. Suppose a profile is loaded in String mode with a nonzero signalStim.type, and the previous profile left the stim items unchecked. The first refresh keeps the type. A later refresh, after the signal menus have probably been checked from that type, clears it. The same profile therefore yields different data depending on how many refreshes have happened.

There is also an ordering gap on the click path. The Byte and String handlers call UpdateInputProfile before UpdateMenu, and the stale-check reset happens inside UpdateMenu. So the profile handed to PassInputProfile still carries the old signal types, and the reset happens afterwards without being pushed. The owner probably holds the same object, but the push itself is inconsistent.

My plan is to make every one of these items name its value outright. Byte and String route through one helper that takes a flag for head orientation, the chosen DataFormat and the clicked item. The helper stores the format and, for the data plane, applies the start-signal rule before calling UpdateInputProfile. It then runs UpdateMenu and calls OpenMenuSpot with the item, keeping the existing push, refresh and reopen order. The four byte-order handlers route through a second helper. It stores littleEndian, redraws both checks of the affected pair from the profile, pushes, and reopens the spot.

Redrawing the byte-order checks from the profile is also what UpdateDataTypeDataPlane and UpdateDataTypeHeadOrient already do with their two Checked assignments each. I am moving those pairs into one small method keyed by the same head-orientation flag, so the refresh and the click path share it. I considered having each handler set its own item to checked next to the line that clears the opposite one. That would fix the visible state, but it would keep four copies of logic that must agree with the refresh, and the refresh is the real source of truth. Reading from the profile keeps one rule.

For the start signals, the rule becomes: when the profile exists and its data-plane format is not Binary, set both signalInputs.type and signalStim.type to 0. This matches the old intent, since the start-signal items are hidden unless isByte. I use "not Binary" rather than "equals String" so the rule agrees exactly with how isByte chooses the string layout. The rule runs at the end of UpdateDataTypeDataPlane, which keeps the existing behaviour of normalising a profile during a refresh, but now it depends only on profile data. It also runs in the format helper before the push, so the pushed profile already has the cleared types. Running it twice is harmless because it only assigns 0.

This slightly broadens the reset. The old code cleared signalInputs.type only when an input start item was checked, and signalStim.type only when a stim item was checked. The new code clears both whenever the data plane is not binary. If the signal menus reflect the types, as the refresh order suggests, the only extra case is a profile whose type was nonzero while its items happened to be unchecked. That is exactly the stale case I want to remove. Assigning the literal 0 compiles the same way it does today, whether type is an integer or an enum.

Head-orientation format clicks used to run UpdateMenu too, so they could also trigger the stale data-plane reset. They still do, but the helper itself changes only dataHMD.dataFormat for them. The data-plane rule inside the refresh is the same profile-based check as for every other refresh, so a head-orientation click can clear data-plane signals only if the data plane is already non-binary.

Several things stay as they are. The handler names remain, because the designer wires them. UpdateInputProfile still sends only while manualUpdateText is true. UpdateMenu still clears and restores both flags around the refill, so the programmatic Checked writes in the byte-order redraw do not reach the owner. Direct reads of _currentInputProfile in the byte-order checks behave as before: the old assignments also dereferenced it without a fallback. The comments at the top of the file, on UpdateDataTypeDataPlane, on the format handlers and on the byte-order handlers now describe the old toggle and stale-check behaviour, so each needs updating to match.

Tests should cover the following. Clicking Byte while Binary is active, with Byte unchecked by the toggle, still stores Binary and ends with Byte checked. Clicking String while String is active keeps String. Clicking Little while little-endian is active leaves Little checked and Big unchecked, and the same holds for Big and for the head-orientation pair. Switching the data plane from Binary with signalInputs.type nonzero to String passes a profile with both types at 0 to PassInputProfile. Refreshing a String profile with a nonzero type clears it on the first UpdateMenu, regardless of which start items were previously checked. Finally, a Binary profile keeps its signal types across any number of refreshes.

@@ -4,7 +4,8 @@
  * prepares rotation images, fills every menu through UpdateMenu and starts the monitor timer.
  * UpdateMenu and UpdateComMenu copy values from the current input profile, settings and hardware
  * mode into menu checks, visibility and text, mostly falling back to the default objects when the
- * current one is null. Click handlers write menu state back into _currentInputProfile and call
+ * current one is null. Click handlers write menu state back into _currentInputProfile, except
+ * that the data-format and byte-order pairs store the choice the clicked item names, and call
  * UpdateInputProfile, which forwards the profile through PassInputProfile only while
  * manualUpdateText is true. UpdateMenu and UpdateProfile clear that flag and openMenuSpot while
  * they refill controls, so a refresh is not reported back to the owner as a user edit.
@@ -578,7 +579,8 @@
         /// <summary>
         /// A null profile makes isByte false, so the menu takes the string layout. String mode
         /// shows the delimiter menus, and binary mode shows the start-signal and byte-order items
-        /// instead.
+        /// instead. String mode also clears both data-plane start-signal types, judged from the
+        /// profile's format and not from the menu checks.
         /// </summary>
         private void UpdateDataTypeDataPlane()
         {
@@ -593,55 +595,60 @@
             menuInputStartStimValue.Visible = isByte;
             menuInputDataPlaneLittleEndian.Visible = isByte;
             menuInputDataPlaneBigEndian.Visible = isByte;
-            menuInputDataPlaneLittleEndian.Checked = _currentInputProfile.dataPlane.littleEndian;
-            menuInputDataPlaneBigEndian.Checked = !_currentInputProfile.dataPlane.littleEndian;
-
-            // In string mode, any checked start-signal item resets the matching signal type to 0.
-            // These checks read the Checked states left from before this refresh, because
-            // UpdateMenu calls this method before UpdateInputSignal and UpdateStimSignal. For
-            // example, switching to String with menuInputStartInputBool checked sets
-            // signalInputs.type to 0.
-            if (menuInputStartInputBool.Checked && !isByte)
+            UpdateByteOrderChecks(false);
+
+            // The start-signal items are hidden in string mode, so both signal types are reset
+            // there. The rule reads the profile and not the Checked states, which UpdateMenu has
+            // not refreshed yet at this point.
+            ClearStartSignalsForString();
+        }
+
+        /// <summary>
+        /// Sets both start-signal types to 0 when the data plane is not Binary. For example, a
+        /// String profile with signalStim.type 1 leaves with 0, and a Binary profile is untouched.
+        /// </summary>
+        private void ClearStartSignalsForString()
+        {
+            if (_currentInputProfile != null && _currentInputProfile.dataPlane.dataFormat != DataFormat.Binary)
             {
                 _currentInputProfile.signalInputs.type = 0;
-            }
-            if (menuInputStartStimBool.Checked && !isByte)
-            {
                 _currentInputProfile.signalStim.type = 0;
             }
-            if (menuInputStartInputValue.Checked && !isByte)
-            {
-                _currentInputProfile.signalInputs.type = 0;
-            }
-            if (menuInputStartStimValue.Checked && !isByte)
-            {
-                _currentInputProfile.signalStim.type = 0;
-            }
-        }
-
-        /// <summary>
-        /// The profile is pushed first, then UpdateMenu runs to redo the visibility that depends on
-        /// the format. For example, a checked Byte item gives Binary, and an unchecked one gives
-        /// String.
+        }
+
+        /// <summary>
+        /// The Byte item always selects Binary and the String item always selects String, even
+        /// when the clicked item was already checked and the click has just cleared it.
         /// </summary>
         private void menuInputTypeByte_Click(object sender, EventArgs e)
         {
-            _currentInputProfile.dataPlane.dataFormat = menuInputTypeByte.Checked ? DataFormat.Binary : DataFormat.String;
+            SelectDataFormat(false, DataFormat.Binary, menuInputTypeByte);
+        }
+
+        private void menuInputTypeString_Click(object sender, EventArgs e)
+        {
+            SelectDataFormat(false, DataFormat.String, menuInputTypeString);
+        }
+
+        /// <summary>
+        /// Stores the format on the head-orientation stream or the data plane. A data plane that
+        /// leaves Binary has its start signals cleared before the push. The profile is pushed
+        /// first, then UpdateMenu runs to redo the visibility that depends on the format.
+        /// </summary>
+        private void SelectDataFormat(bool headOrient, DataFormat format, ToolStripMenuItem clickedItem)
+        {
+            if (headOrient)
+            {
+                _currentInputProfile.dataHMD.dataFormat = format;
+            }
+            else
+            {
+                _currentInputProfile.dataPlane.dataFormat = format;
+                ClearStartSignalsForString();
+            }
             UpdateInputProfile();
             UpdateMenu();
-            OpenMenuSpot(menuInputTypeByte);
-        }
-
-        /// <summary>
-        /// The mirror of the Byte handler: a checked String item gives String, and an unchecked one
-        /// gives Binary.
-        /// </summary>
-        private void menuInputTypeString_Click(object sender, EventArgs e)
-        {
-            _currentInputProfile.dataPlane.dataFormat = menuInputTypeString.Checked ? DataFormat.String : DataFormat.Binary;
-            UpdateInputProfile();
-            UpdateMenu();
-            OpenMenuSpot(menuInputTypeString);
+            OpenMenuSpot(clickedItem);
         }
 
         /// <summary>
@@ -657,61 +664,74 @@
             menuInputHeadOrientTypeValDelim.Visible = !isByte;
             menuInputHeadLittleEndian.Visible = isByte;
             menuInputHeadBigEndian.Visible = isByte;
-            menuInputHeadLittleEndian.Checked = _currentInputProfile.dataHMD.littleEndian;
-            menuInputHeadBigEndian.Checked = !_currentInputProfile.dataHMD.littleEndian;
+            UpdateByteOrderChecks(true);
         }
 
         private void menuInputHeadOrientTypeByte_Click(object sender, EventArgs e)
         {
-            _currentInputProfile.dataHMD.dataFormat = menuInputHeadOrientTypeByte.Checked ? DataFormat.Binary : DataFormat.String;
-            UpdateInputProfile();
-            UpdateMenu();
-            OpenMenuSpot(menuInputHeadOrientTypeByte);
+            SelectDataFormat(true, DataFormat.Binary, menuInputHeadOrientTypeByte);
         }
 
         private void menuInputHeadOrientTypeString_Click(object sender, EventArgs e)
         {
-            _currentInputProfile.dataHMD.dataFormat = menuInputHeadOrientTypeString.Checked ? DataFormat.String : DataFormat.Binary;
-            UpdateInputProfile();
-            UpdateMenu();
-            OpenMenuSpot(menuInputHeadOrientTypeString);
-        }
-
-        /// <summary>
-        /// Each byte-order handler sets the profile flag and unchecks the opposite item, so the
-        /// pair never shows both orders checked. The clicked item's own check is left as the click
-        /// set it.
+            SelectDataFormat(true, DataFormat.String, menuInputHeadOrientTypeString);
+        }
+
+        /// <summary>
+        /// Each byte-order handler stores the order its item names and redraws both checks of the
+        /// pair from the profile, so exactly one order stays checked even when the clicked item
+        /// was already checked and the click cleared it.
         /// </summary>
         private void menuInputDataPlaneBigEndian_Click(object sender, EventArgs e)
         {
-            _currentInputProfile.dataPlane.littleEndian = false;
-            menuInputDataPlaneLittleEndian.Checked = false;
-            UpdateInputProfile();
-            OpenMenuSpot(menuInputDataPlaneBigEndian);
+            SelectByteOrder(false, false, menuInputDataPlaneBigEndian);
         }
 
         private void menuInputDataPlaneLittleEndian_Click(object sender, EventArgs e)
         {
-            _currentInputProfile.dataPlane.littleEndian = true;
-            menuInputDataPlaneBigEndian.Checked = false;
-            UpdateInputProfile();
-            OpenMenuSpot(menuInputDataPlaneLittleEndian);
+            SelectByteOrder(false, true, menuInputDataPlaneLittleEndian);
         }
 
         private void menuInputHeadLittleEndian_Click(object sender, EventArgs e)
         {
-            _currentInputProfile.dataHMD.littleEndian = true;
-            menuInputHeadBigEndian.Checked = false;
-            UpdateInputProfile();
-            OpenMenuSpot(menuInputHeadLittleEndian);
+            SelectByteOrder(true, true, menuInputHeadLittleEndian);
         }
 
         private void menuInputHeadBigEndian_Click(object sender, EventArgs e)
         {
-            _currentInputProfile.dataHMD.littleEndian = false;
-            menuInputHeadLittleEndian.Checked = false;
-            UpdateInputProfile();
-            OpenMenuSpot(menuInputHeadBigEndian);
+            SelectByteOrder(true, false, menuInputHeadBigEndian);
+        }
+
+        private void SelectByteOrder(bool headOrient, bool littleEndian, ToolStripMenuItem clickedItem)
+        {
+            if (headOrient)
+            {
+                _currentInputProfile.dataHMD.littleEndian = littleEndian;
+            }
+            else
+            {
+                _currentInputProfile.dataPlane.littleEndian = littleEndian;
+            }
+            UpdateByteOrderChecks(headOrient);
+            UpdateInputProfile();
+            OpenMenuSpot(clickedItem);
+        }
+
+        /// <summary>
+        /// Shows one stream's stored byte order as its Little and Big checks, one of them checked.
+        /// </summary>
+        private void UpdateByteOrderChecks(bool headOrient)
+        {
+            if (headOrient)
+            {
+                menuInputHeadLittleEndian.Checked = _currentInputProfile.dataHMD.littleEndian;
+                menuInputHeadBigEndian.Checked = !_currentInputProfile.dataHMD.littleEndian;
+            }
+            else
+            {
+                menuInputDataPlaneLittleEndian.Checked = _currentInputProfile.dataPlane.littleEndian;
+                menuInputDataPlaneBigEndian.Checked = !_currentInputProfile.dataPlane.littleEndian;
+            }
         }
 
         /// <summary>
